Registering several papers on the printer is not all or nothing. When the server refuses one partway through, the catalogs already created stay there, perhaps with only some trays assigned, and the caller gets just an error code. The media objects also lose the ids they had before. A retry then piles up duplicates.

A registration that fails with an API error should leave none of its new catalogs behind, and each media should have its earlier id back. Trays it took may end up unassigned. The error code must still describe the original failure, even if the cleanup fails too.

RegisterMedia walks the list and calls register for each media. The first GwApiException ends the loop, and the catch turns it into a RegisterMediaResult holding only a status code. The comment in the loop says plainly that medias registered before the failure stay on the server. Nothing in the result tells the caller which ones those are, and no Restorer comes with it, so even a temporary registration gives no handle for cleaning up.

The failing media can be left half done as well. Inside register, trays are assigned one at a time after the catalog has been created, and the comment there admits that a failure leaves the catalog with only some of its trays. The user sees an error, tries again, and the printer gains a second copy of everything that had worked, because register always forces a new catalog. Creation is also given CatalogMaxEntries, so leftover copies probably eat into a limited number of entries.

There is a second loss on the client side. To force a new catalog, register sets media.CustomPaperId to null before anything is sent. If the create call then fails, the object has forgotten which catalog it belonged to. An update of that media afterwards would probably be answered as a no-match, although its old catalog was never touched by this failure.

Take two medias with ids "12" and "15". The first is created as "custom_34", the second as "custom_35", and then a tray assignment for the second fails. Under the present lines both new catalogs remain on the printer, the objects hold "34" and "35", and the caller has one error code. With the new behaviour the second is withdrawn first: its trays are released, "custom_35" is deleted and the id returns to "15". Then "custom_34" goes and the first media is "12" again.

A smaller case is a single media with id "12" whose create call is refused. Today it comes back with a null id. With the new lines the attempt is recorded with "12", the id is null when the withdrawal runs, deleteMedia returns at once without a server call, and "12" is put back. A media that had no id before simply ends with null again, which is right, since no catalog of its own exists.

The removal itself needs no new server logic. deleteMedia already builds the prefixed id, releases trays that are in use before deleting, and treats a missing catalog as done. Reusing it means a withdrawn catalog is removed exactly as one the user deletes by hand. Its comments speak only of DeleteMedia as the caller, so I widen them to cover the second one.

Where the earlier id is recorded matters. Doing it in the loop before calling register looks natural, but SubmitChangedEngineItems runs before the id is cleared. If that ever threw a GwApiException, the media would still hold its old id, and the withdrawal would delete a catalog the user already had. So register records the attempt right next to the line that clears the id. From then on the id is either null or that of the catalog just created, and only those can be deleted.

I keep the attempts in a stack, which enumerates newest first. The order is not cosmetic: if the same object appears twice in the list, its second attempt remembers the id given by the first. Undoing the latest one restores that id, and the next step deletes that catalog and restores the original. Going forwards would put the ids back in the wrong order and miss one of the catalogs. A small private class holds the media and its earlier id, which reads better than a bare pair.

The cleanup can fail too, most obviously when the connection has gone. Each withdrawal therefore has its own catch, logs a warning with the catalog id, and carries on with the next, because one stubborn catalog says nothing about the others. The price is that a dead connection is tried once for every catalog that was created. In that case the media keeps the new id rather than the old one, since the catalog really is still there and DeleteMedia can then reach it. The status code always comes from the exception that stopped the registration, never from the cleanup.

Another way would be to hand back a Restorer on failure and let the caller undo things. That helps only callers who ask for temporary registration, and the restorer is built from the first media's id alone, so it probably knows nothing of the catalogs created here. An extra parameter that switches the cleanup on is no better: RegisterMedia implements an interface method, so callers going through the interface would not reach it, and I see no use for a half-finished registration. I also know of a subclass that replaces the connection probe, the printing check and the print call; it inherits this registration and gets the same behaviour without any change.

Some things are deliberately left alone. A tray that pointed at another catalog before the attempt ends up unassigned, because I do not record former assignments. Engine item changes already submitted on the media stay submitted. Exceptions other than GwApiException still pass straight out without any cleanup, as the catch does not see them. A successful registration makes the same calls and returns the same result as it does today.

Tests should pin down a failure at each of the three server steps: create, engine settings and tray assignment. Each should check that every catalog made in that call is deleted, that catalogs existing beforehand are not, and that all ids are back to their earlier values. A further case should make one delete fail and check that the others are still withdrawn, that the affected media keeps its new id, and that the code is the original one. The same media listed twice deserves a case as well, since it is what the reverse order exists for.

@@ -182,7 +182,8 @@
         private void deleteMedia(ISettingsInfoApi settingsInfo, GwMedia media)
         {
             // A media that was never registered has no catalog to delete, so it is skipped and
-            // still counts toward an Ok result.
+            // still counts toward an Ok result. The same holds for a media whose create call
+            // failed when withdrawRegistrations passes it in.
             if (media.CustomPaperId == null)
             {
                 return;
@@ -190,7 +191,8 @@
             // For example, CustomPaperId "12" becomes the server id "custom_12".
             var paperCatalogId = PrefixCustomPaperId + media.CustomPaperId;
             // A GwNotFoundException from the lookup, an unassign or the delete ends work on this
-            // media without error. Any other exception propagates to DeleteMedia.
+            // media without error. Any other exception propagates to DeleteMedia or
+            // withdrawRegistrations.
             try
             {
                 // catalogを取得し、使用中のトレイがあればunassignしてから削除
@@ -431,7 +433,10 @@
             return gwPrinter.Print(printSetting);
         }
 
-        /// <summary>専用紙カタログに登録する</summary>
+        /// <summary>
+        /// 専用紙カタログに登録する。
+        /// 途中でAPIエラーになった場合、今回作成したカタログを削除し、用紙のIDを登録前の値に戻す
+        /// </summary>
         /// <param name="mediaList">登録する用紙情報</param>
         /// <param name="temporary">一時登録</param>
         /// <returns>処理結果</returns>
@@ -442,6 +447,8 @@
             var castedList = castToGwMediaList(mediaList);
 
             GwMediaRestorer restorer = null;
+            // Filled by register, and read only when a GwApiException interrupts the loop.
+            var attempts = new Stack<RegistrationAttempt>();
             // An empty list leaves target null, so no restorer is created and Ok is returned
             // without any server call.
             var target = castedList.FirstOrDefault(); // 連番でない場合も先頭のみと比較する
@@ -457,9 +464,9 @@
 
                 foreach (var media in castedList)
                 {
-                    // The first GwApiException stops the loop. Medias registered before it stay on
-                    // the server, and the error result carries no Restorer.
-                    register(media, connection);
+                    // The first GwApiException stops the loop. The catch below then withdraws the
+                    // catalogs created so far, and the error result carries no Restorer.
+                    register(media, connection, attempts);
                 }
 
                 return new RegisterMediaResult()
@@ -472,22 +479,75 @@
             {
                 log.Warn("failed to register media", ex);
 
+                // Failures during the withdrawal are only logged, so the status code below always
+                // describes the exception that stopped the registration.
+                withdrawRegistrations(connection.SettingsInfoApi, attempts);
+
                 return new RegisterMediaResult()
                 {
                     StatusCode = GwExceptionHandler.ToErrorCode(ex),
                 };
+            }
+        }
+
+        /// <summary>登録を試みた用紙と、登録前のカタログID</summary>
+        private class RegistrationAttempt
+        {
+            /// <summary>登録を試みた用紙</summary>
+            public GwMedia Media { get; }
+
+            /// <summary>登録前のカタログID</summary>
+            public string PreviousCustomPaperId { get; }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="media">登録を試みた用紙</param>
+            /// <param name="previousCustomPaperId">登録前のカタログID</param>
+            public RegistrationAttempt(GwMedia media, string previousCustomPaperId)
+            {
+                this.Media = media;
+                this.PreviousCustomPaperId = previousCustomPaperId;
+            }
+        }
+
+        /// <summary>
+        /// 今回の登録で作成した専用紙カタログを取り消し、用紙のIDを登録前の値に戻す。
+        /// </summary>
+        /// <param name="settingsInfo">settingsInfo</param>
+        /// <param name="attempts">登録を試みた用紙</param>
+        private void withdrawRegistrations(ISettingsInfoApi settingsInfo, Stack<RegistrationAttempt> attempts)
+        {
+            // A Stack enumerates newest first, so a media listed twice gets its ids back step by
+            // step and both of its new catalogs are deleted.
+            foreach (var attempt in attempts)
+            {
+                try
+                {
+                    // The id is null when the create call itself failed; deleteMedia skips that.
+                    deleteMedia(settingsInfo, attempt.Media);
+                    attempt.Media.CustomPaperId = attempt.PreviousCustomPaperId;
+                }
+                catch (GwApiException ex)
+                {
+                    // The catalog may still exist, so the media keeps the new id and can be
+                    // deleted later. The remaining catalogs are still tried.
+                    log.Warn($"failed to withdraw media catalog ({attempt.Media.CustomPaperId})", ex);
+                }
             }
         }
 
         /// <summary>専用紙カタログへ登録する。</summary>
         /// <param name="media">登録する用紙</param>
         /// <param name="connection">API</param>
-        private void register(GwMedia media, ApiProvidersManager connection)
+        /// <param name="attempts">登録前のIDの記録先</param>
+        private void register(GwMedia media, ApiProvidersManager connection, Stack<RegistrationAttempt> attempts)
         {
             // 変更されたエンジン設定を反映
             media.SubmitChangedEngineItems();
 
             // 強制的に新規作成する
+            // Recorded only here, where the id is cleared, so a withdrawal can never delete the
+            // catalog that the media belonged to before.
+            attempts.Push(new RegistrationAttempt(media, media.CustomPaperId));
             media.CustomPaperId = null;
 
             // Engine changes are submitted and the id is cleared first, so the payload built next
@@ -516,8 +576,8 @@
             var trayNumberList = gwMediaTrayMapper.ToGwTrayNumbers(media.GetTrayList());
             foreach (var trayNumber in trayNumberList)
             {
-                // Trays are assigned with the prefixed id. A failure here leaves the catalog
-                // created with only some of its trays assigned.
+                // Trays are assigned with the prefixed id. A GwApiException here leaves only some
+                // of the trays assigned, until RegisterMedia withdraws the catalog.
                 connection.SettingsInfoApi.AssignCustomPaperToTray(payload.CustomPaperId, trayNumber, false);
             }
         }
